The two ready-made reports, for a failed contract and for a generic server error, each spell out the same construction of a failed report by hand. The default list also ends with an entry that can never be reached, because the generic entry before it answers every exception. Both should be simplified so new report kinds are cheap to add, with identical results for callers.

Today `ContractFailed` and `GenericError` each build a `JsonErrorReport` with an object initializer that sets the same three members the same way. `StatusCode` gets an `HttpStatusCode` cast to int. `StatusDescription` gets a translated short text. `Message` gets `Xlate.Translate` of a fixed prefix joined to `e.Message`. Only the status, the description and the prefix differ. `Success` is left to the constructor's default of false in both. Any further stock report would copy the block a third time, and a change to how reports are filled in would have to be made in every copy.

I plan to move the shared construction into one private static factory. It takes the `HttpStatusCode`, the description text, the message prefix and the exception. The two public methods become one-line calls to it. `ContractFailed` keeps its own `e is Contract.AssertionFailedException` test and still returns null otherwise, so it can be used directly in a `Reporters` list. I considered replacing that test with `IfType<T>`, but `IfType` is an instance member of `Reporters`, and `ContractFailed` is a public static that callers may use directly. Its null-returning contract should stay where it is. The prefix is still joined to `e.Message` before translation, exactly as now, so translation lookups see the same strings as before.

The second awkward spot is `DefaultTranslators`. Its list has three entries. The last wraps `new Reporters().ReportForException`, an empty list whose answer is always null. It is also never called, because `GenericError` always yields a report and the `er ?? erfe(e)` in `ReportForException` then skips every later entry. That entry only adds noise and suggests a fallback that does not exist, so I will drop it and extend the comment to say why nothing follows `GenericError`. The only observable difference is that the returned list now has two entries instead of three. The request handler calls `DefaultTranslators.ReportForException(e)` and then reads `StatusCode`, `StatusDescription` and `Message`, so it gets exactly what it gets today. Code that counted the entries would see the new size, which is worth stating plainly.

Two examples. An `AssertionFailedException` with message "x" gives 400 today, with description `Xlate.Translate("Bad Request")` and message `Xlate.Translate("The request was invalid: x")`. The new factory produces the same three values. An `InvalidOperationException` with message "boom" gets null from `ContractFailed` and then a report from `GenericError`: 500, `Xlate.Translate("Error")`, and `Xlate.Translate("There was a problem on the server: boom")`. That is identical before and after, and in both versions no later entry is consulted.

A test should pin down both factories for both exception kinds: status code, description, message and `Success` false. It should check that `ContractFailed` still returns null for an unrelated exception, and that `DefaultTranslators.ReportForException` returns a non-null report for any exception. The handler probably needs no change. The factory stays private, so the public surface is the same apart from the shorter default list.

@@ -39,12 +39,7 @@
         {
             // Null for any other exception lets a Reporters list move on to its next entry.
             return e is Contract.AssertionFailedException
-                ? new JsonErrorReport
-                    {
-                        StatusCode          = (int)HttpStatusCode.BadRequest,
-                        StatusDescription   = Xlate.Translate("Bad Request"),
-                        Message             = Xlate.Translate("The request was invalid: " + e.Message)
-                    }
+                ? Failure(HttpStatusCode.BadRequest, "Bad Request", "The request was invalid: ", e)
                 : null;
         }
 
@@ -53,11 +48,20 @@
         /// </summary>
         public static JsonErrorReport GenericError (Exception e)
         {
+            return Failure(HttpStatusCode.InternalServerError, "Error", "There was a problem on the server: ", e);
+        }
+
+        /// <summary>
+        /// Builds a failed report; the exception's message is appended to the prefix before the
+        /// whole text is translated.
+        /// </summary>
+        private static JsonErrorReport Failure(HttpStatusCode status, string description, string messagePrefix, Exception e)
+        {
             return new JsonErrorReport
             {
-                StatusCode              = (int)HttpStatusCode.InternalServerError,
-                StatusDescription       = Xlate.Translate("Error"),
-                Message                 = Xlate.Translate("There was a problem on the server: " + e.Message)
+                StatusCode              = (int)status,
+                StatusDescription       = Xlate.Translate(description),
+                Message                 = Xlate.Translate(messagePrefix + e.Message)
             };
         }
 
@@ -101,13 +105,10 @@
             get
             {
                 // Each access builds a new list; because GenericError never returns null, this
-                // list always yields a report.
+                // list always yields a report, and nothing placed after it would ever be consulted.
                 return new Reporters
                     { new ForException(ContractFailed)
                     , new ForException(GenericError)
-                    , new ForException
-                        ( new Reporters().ReportForException
-                        )
                     };
             }
         }
